The e-invoice settings screen builds an "API Settings" group with its own title, and its fields go into the header columns, but the group itself is never registered with the layout. A screen that needs to show which API settings are in force has no way to ask for it. Let the code that opens the screen choose to include this group, placed between the main buttons and the login details, with its fields stacked vertically and no popup. Screens that do not ask for it must keep the two groups they register today.

The design method prepares a header group titled "API Settings", stored in `hfData2`, and then never uses it beyond reading its address. At the end only `headerFooterData` and `hfData3` go into `HfdList`, and the comment above those calls says outright that the API Settings fields still land in `HeaderColsList` under H1 while the group is not registered. So the columns exist in the configuration, but the group they belong to does not. Probably the designer lays out header groups from `HfdList`, which would leave those fields with nowhere to appear.

Leaving the group out may well be deliberate for the everyday screen, since most people only need the login part. What is missing is a choice. Someone checking which settings are in force cannot get the group through this class, even though its title, row definition and address are all prepared.

The simplest fix would be to always add `hfData2` to `HfdList`. I reject that because it would change the screen for the existing caller, `EInvoiceSettingsUC`, which constructs the design with itself and passes its configuration straight to `GetSystemDefinedColumns`. A Boolean property named `ShowApiSettings`, false by default, lets that call compile and keep its present groups, while another caller can set it in an object initializer. An extra method parameter would also work, but the choice describes the design being built rather than the configuration being filled, so I prefer it on the object.

Building the group also has a slip that only matters once the group can be registered. Right after `hfData2` is created, the code sets `RequiredPopup` to false on `headerFooterData` instead of on the new group. Today that has no consequence for H1, because `hfData2` is thrown away. Once it can be registered, it would carry whatever default `HFD` gives that property. I point the assignment at `hfData2`. The main group probably already gets the same value where it is built, so losing this repeat should not alter it; that is worth confirming while making the change.

The group also needs a direction for its fields. I set `TOrientation` to vertical on `hfData2`, matching the login details, because a run of settings fields laid out sideways would probably not fit well next to another group. This has no effect unless the option is on, since otherwise the object never reaches the configuration. I expect the existing row and column design to have room for H1 beside H2, but how the designer places groups still has to be checked on the running screen with the option enabled.

Order matters, so the conditional registration sits between the two existing ones. Take a configuration whose `HfdList` starts empty. Under the present lines it always ends with two entries, addressed H0 and H2. With `ShowApiSettings` left false, the new lines give the same two in the same order. With it set to true, the list holds three entries, H0, H1 and H2, and the middle one has the title "API Settings", vertical orientation and `RequiredPopup` false.

The columns themselves stay outside the condition. They are added to `HeaderColsList` whether or not the group is shown, because other code may look up those values by column name, and dropping them when the option is off would be a change nobody asked for. The option does not make any field editable either; it only decides whether the group is registered. Calling the method twice on one configuration still appends everything again, now including H1 when the option is on, and I keep that behaviour as documented.

A test should pin down the default first: a design created without touching the property yields H0 and H2 only. A second case sets the property and checks the three addresses in order, along with the popup and orientation values on the H1 entry. A third should compare `HeaderColsList` between the two settings and find the same columns in both. The comments that say only two groups are registered have to be reworded too, since they would no longer hold.

@@ -5,6 +5,8 @@
  * creates a fresh TransColumnPropertiesData holding a column name from EInvoiceEnums, a data type,
  * caption, position and address, and optionally read-only, required and width flags. Unlike
  * ESDRegistrationDesign, positions restart at 1 for each group and no body grid is added.
+ * The API settings columns are always added, but their group is registered in HfdList only when
+ * ShowApiSettings is set. By default only the H0 and H2 groups are registered.
  * Functionality returns an empty list.
  */
 using CalroVio.Enums;
@@ -29,8 +31,17 @@
         }
 
         /// <summary>
+        /// Set to true before calling GetSystemDefinedColumns to register the API Settings group
+        /// between the main buttons and the login details. It is false by default, which leaves the
+        /// group out of HfdList. The group's columns are added to HeaderColsList either way, and
+        /// their read-only flags do not depend on this property.
+        /// </summary>
+        public bool ShowApiSettings { get; set; }
+
+        /// <summary>
         /// Appends to DesignList, HeaderColsList and HfdList, then returns the same configData,
-        /// leaving BfdList untouched. A second call on the same object adds every entry again.
+        /// leaving BfdList untouched. HfdList receives the H0 and H2 groups, with H1 between them
+        /// when ShowApiSettings is true. A second call on the same object adds every entry again.
         /// </summary>
         public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData)
         {
@@ -68,9 +79,12 @@
             configData.HeaderColsList.Add(Refresh(++position, headerFooterData.address));
             configData.HeaderColsList.Add(GetAuthToken(++position, headerFooterData.address));
 
-            // API settings group, addressed H1.
+            // API settings group, addressed H1. It is always built, because its address is needed
+            // for the columns below, but it is registered only when ShowApiSettings is true. Its
+            // fields are stacked vertically, like those of the login group.
             HFD hfData2 = new HFD(0);
-            headerFooterData.RequiredPopup = false;
+            hfData2.RequiredPopup = false;
+            hfData2.TOrientation = System.Windows.Controls.Orientation.Vertical;
             hfData2.GBName = "API Settings";
             hfData2.RowDefinitions = 1;
             hfData2.ColumnDefinitions = 0;
@@ -109,11 +123,15 @@
             configData.HeaderColsList.Add(Status(++position3, hfData3.address));
             
 
-            // Only the main and login HFDs are added to HfdList. The API Settings fields still go
-            // into HeaderColsList under the H1 address, but hfData2 itself is not
-            // registered.
+            // The main and login HFDs are always added to HfdList. The API Settings fields go into
+            // HeaderColsList under the H1 address in every case, but hfData2 itself is registered
+            // only on request.
             configData.HfdList.Add(headerFooterData);
-            // HfdList ends up ordered with H0 first, then H2.
+            if (ShowApiSettings)
+            {
+                configData.HfdList.Add(hfData2);
+            }
+            // HfdList ends up ordered with H0 first, then H1 if it was requested, then H2.
             configData.HfdList.Add(hfData3);
             return configData;
         }
